Some financial statement sets have sheet names with full-width brackets, such as 资产负债表（年报）. If a workbook spells the same name with half-width brackets, the import silently ignores that sheet and its report stays unfilled. The two spellings look almost identical, so the user has little to go on. Every set whose sheet names carry brackets should accept either width, including one of each. If a workbook also holds the sheet under its exact full-width name, that sheet alone should still be read, as today. Report names, the columns read and the other sets stay as they are.

Each of the methods concerned loops over the supplied sheets and switches on `isheet.Key.Trim()`. The only tolerance in that expression is for whitespace at the two ends. A C# string switch compares exactly, so a sheet name has to agree with the case label character for character, and a bracket is a character like any other. The comment in the guarantee company set says as much: a sheet whose name differs only in bracket width is ignored.

That is a poor outcome for something so easy to get wrong. Half-width brackets are what a keyboard gives outside a Chinese input mode, and in many fonts the two forms are hard to tell apart. The unmatched sheet simply falls through the switch, because there is no default case to report it. The user would probably see a report left unfilled beside others that are filled, with no hint of the cause.

Take the surveying set and a sheet named 资产负债表(年报) with half-width brackets. Today `Trim()` returns it unchanged, the label 资产负债表（年报） does not equal it, and nothing is read. With the new matching, the two brackets are mapped to their full-width forms first, the result equals the label, and the sheet is read with the same L fields 1, 3, 4, 5, 7, 8 that the full-width spelling gets.

I put the mapping in one private helper, `SheetNameWithFullWidthBrackets`, and switch on its result. The obvious alternative is a second case label per bracketed name. That doubles every such label, and it misses the mixed spellings with one bracket of each width unless I add two more labels for each name. It also leaves pairs of strings in the source that a reader can barely distinguish, which is the very trap I want to remove.

The direction of the mapping matters. The case labels and the report names handed to `ReportReadItem` use full-width brackets, and the report names have to keep matching what the report grids carry. So I convert the incoming sheet name towards the labels and leave the labels alone. The argument passed to `ReportReadItem` is still the literal in the case, never the name typed in the workbook, so the report lookup is not affected by how the sheet was spelt.

There is one case where a plain replacement would change a result that works today. Suppose a workbook holds both 资产负债表（年报） and 资产负债表(年报), perhaps the real sheet and a working copy. At present only the first is read. If both resolved to the same label, both would be read into one report, and the outcome would depend on their order in the dictionary. That would be a regression for a workbook that imports correctly now.

The helper therefore looks through the dictionary keys before it hands back the converted name. If some key, once trimmed, is already the exact full-width name, it returns the half-width name as it stands, which matches no label and is passed over as before. In the example above, the full-width sheet resolves to itself and is read, and the half-width one is ignored, whichever comes first. The comparison trims the key because the switch has always trimmed it, so an exact name with a trailing space also takes precedence.

Two inexact spellings without an exact one remain possible, for instance one sheet with two half-width brackets and another with one of each. Both resolve to the same label and both are read, in dictionary order. I leave that alone. The same thing already happens with two names that differ only in surrounding spaces, since both trim to one label, and neither spelling has a better claim than the other. Both of those sheets are ignored today, so no working import gets worse.

Names without half-width brackets take the short path. For 资产负债表 the replacement gives back an equal string, and the helper returns the trimmed name at once, which is exactly the value the switch receives now. The key scan runs only for a name that really holds a half-width bracket. It only reads the keys, so running it inside the outer loop over the same dictionary does not disturb that loop.

I apply this to the four sets that have brackets in their sheet names: guarantee company, surveying, lottery and the refined oil consumption tax return. In the other sets the conversion could never produce a match, so they keep the plain trim. Their switches stay untouched, and the helper call itself tells a reader that bracketed names occur in that set. The comments that describe exact bracket matching become false and have to be rewritten along with the code, and the file header should mention the rule as well.

The public methods keep their signatures. The general import entry passes each of them the sheet dictionary and the report object, and that continues to work unchanged. What a caller does notice is that some sheets which used to be skipped now fill their reports. One thing still has to be checked: whether the code that builds the dictionary filters sheets by name beforehand, because a half-width name dropped there would never reach this switch.

Tests should pin down four things for 资产负债表（年报）: the half-width spelling fills the report, a mixed spelling does too, the exact spelling gives the same result as before, and with both an exact and a half-width sheet present only the exact one is read, in either order. One bracketed name from each of the other three sets is enough to show that they go through the same matching. A half-width name that corresponds to no report, such as 备注(一), should still be ignored without an exception.

@@ -4,7 +4,9 @@
  * the supplied sheets, trims each sheet name, and for the names it knows calls ReportReadItem with
  * the L fields that set reads. Sheets with other names are passed over, and a known sheet whose
  * report is missing from the map is skipped inside ReportReadItem. The methods share no state; the
- * only required order is that the map is built before the loop.
+ * only required order is that the map is built before the loop. The sets that have brackets in their
+ * sheet names match through SheetNameWithFullWidthBrackets, so half-width brackets in a workbook are
+ * accepted as well; the report names themselves always keep the full-width form.
  */
 using NPOI.SS.UserModel;
 using System;
@@ -19,6 +21,38 @@
     public static partial class ReportInPutClass
     {
         /// <summary>
+        /// 取用于匹配的 sheet 名：去除首尾空格，并将半角括号视同全角括号
+        /// </summary>
+        /// <param name="dicSheet">NPOI Sheet</param>
+        /// <param name="sheetName">当前 sheet 名</param>
+        /// <returns>用于匹配报表名的 sheet 名</returns>
+        private static string SheetNameWithFullWidthBrackets(Dictionary<string, ISheet> dicSheet, string sheetName)
+        {
+            string name = sheetName.Trim();
+
+            // Each bracket is converted on its own, so a name with one bracket of each width is
+            // brought to the full-width form too.
+            string fullWidthName = name.Replace('(', '（').Replace(')', '）');
+            if (fullWidthName == name)
+            {
+                return name;
+            }
+
+            // A sheet that already carries the exact full-width name takes precedence. The
+            // half-width one then keeps its own name, matches no case and is ignored, so two
+            // sheets never compete for the report in that situation.
+            foreach (string key in dicSheet.Keys)
+            {
+                if (key.Trim() == fullWidthName)
+                {
+                    return name;
+                }
+            }
+
+            return fullWidthName;
+        }
+
+        /// <summary>
         /// 一般企业财务报表（2017）导入
         /// </summary>
         /// <param name="dicSheet">NPOI Sheet</param>
@@ -251,14 +285,15 @@
                     var sbbReport = ReportGridsByItemName(Report);
                     foreach (KeyValuePair<string, ISheet> isheet in dicSheet)
                     {
-                        switch (isheet.Key.Trim())
+                        switch (SheetNameWithFullWidthBrackets(dicSheet, isheet.Key))
                         {
                             case "资产负债表":
                                 ReportReadItem(sbbReport, "资产负债表", isheet.Value, 1, 2, 3, 4, 5, 6, 7, 8);
                                 break;
-                            // The case label and the ITEMNANE passed on must both match exactly.
-                            // That includes the full-width brackets in the next case: a sheet
-                            // whose name differs only in bracket width is ignored.
+                            // The ITEMNANE passed on must match the report exactly, including the
+                            // full-width brackets of 所有者权益（或股东权益）增减变动表. The sheet
+                            // itself may use either bracket width, because its name is converted
+                            // before it reaches the case labels.
                             case "利润及利润分配表":
                                 ReportReadItem(sbbReport, "利润及利润分配表", isheet.Value, 1, 2, 3, 4, 5, 6, 7, 8);
                                 break;
@@ -406,11 +441,12 @@
                     var sbbReport = ReportGridsByItemName(Report);
                     foreach (KeyValuePair<string, ISheet> isheet in dicSheet)
                     {
-                        switch (isheet.Key.Trim())
+                        switch (SheetNameWithFullWidthBrackets(dicSheet, isheet.Key))
                         {
                             // The annual and monthly balance sheets use the same column list but
-                            // are matched and stored separately by their full names, including the
-                            // full-width brackets.
+                            // are matched and stored separately by their full names. The labels
+                            // and report names have full-width brackets; a sheet name with
+                            // half-width ones is converted before matching.
                             case "资产负债表（年报）":
                                 ReportReadItem(sbbReport, "资产负债表（年报）", isheet.Value, 1, 3, 4, 5, 7, 8);
                                 break;
@@ -453,7 +489,9 @@
                     var sbbReport = ReportGridsByItemName(Report);
                     foreach (KeyValuePair<string, ISheet> isheet in dicSheet)
                     {
-                        switch (isheet.Key.Trim())
+                        // 收入支出表（年报） and 收入支出表（月报） may be spelt with either bracket
+                        // width in the workbook.
+                        switch (SheetNameWithFullWidthBrackets(dicSheet, isheet.Key))
                         {
                             case "资产负债表":
                                 ReportReadItem(sbbReport, "资产负债表", isheet.Value, 1, 2, 3, 4, 5, 6);
@@ -501,7 +539,9 @@
                     var sbbReport = ReportGridsByItemName(Report);
                     foreach (KeyValuePair<string, ISheet> isheet in dicSheet)
                     {
-                        switch (isheet.Key.Trim())
+                        // 本期减（免）税额明细表 has its brackets in the middle of the name; either
+                        // bracket width is accepted there as well.
+                        switch (SheetNameWithFullWidthBrackets(dicSheet, isheet.Key))
                         {
                             // This is a tax return, not a statement set, but it uses the same
                             // generic map and the same header-plus-title start row as the methods
